The start menu test and the Clicks helper subscribe handlers to Application.quitting and never take them off, so stale closures pile up and run on every later quit in the test run. The start menu test also never checks that the second QuitGame, the one after Yes, actually raises the quitting event. Each handler should be removed once its check is done, and both quits should be verified on their own.

In StartMenuConfirmsNewGameAndLoadsTheScenes a lambda that sets the local quit flag is added to Application.quitting. The first QuitGame is then asserted through that flag. After menu.Yes() the test calls QuitGame again, but it only checks the PlayerPrefs.txt contents. The flag is already true from the first call, so nothing shows whether this second quit raised the event at all. Clicks has the same pattern in its loop. Each pass adds a fresh lambda for its own flag, and none of them is ever removed. Every test that uses Clicks adds several handlers, and they stay attached for the rest of the run unless Engine.Reset happens to clear the event, which still has to be checked.

The leak matters for two reasons. Each later quit anywhere in the run calls every stale closure, so the number of subscribers grows with every map test. A handler left attached by a failed test can also outlive it. The test's own comment in Clicks says each pass's flag must be independent. A cleaner way to get that is to stop listening once the pass is over, rather than relying on old closures being harmless.

I store each lambda in a local Action so it can be taken off with -=. The checks go inside try, right after the subscribe, and the removal goes in finally, so a failing assertion cannot leave the handler attached. Application.quitting is used with a parameterless void lambda, which probably means it is an Action event as in Unity, so the local's type fits. Another option is to reset the event from Engine.Reset. That would change engine code rather than this file, and it would not help the start menu test, which never calls Reset. In the start menu test I also clear quit just before the second QuitGame and assert it again. That turns an unchecked call into a real check of QuitGame after Yes.

Here is an example. Today, after Yes, quit is true from the first call, and if the second QuitGame raised no event the test would still pass on the file check alone. With the new lines quit is false before that call and must be true after it. In Clicks with an Exit click, the pass's handler sets its flag, Assert.Equal(scene == null, quit) sees true, and the handler is then detached. A later pass's quit no longer reaches it, so the next test's Exit runs one handler, not one for every earlier pass.

The rest of the flow stays where it is. Run, the Scene assertions, the PlayerPrefs checks and the LoadGame part of the start menu test keep their order. Only the quit checks and the steps between them move inside try. The comments about observing QuitGame and about each pass's own flag are updated to mention the removal.

@@ -35,16 +35,28 @@
         Assert.Equal(12, PlayerPrefs.GetInt("SavedCoinsL01"));
 
         bool quit = false;
-        // QuitGame is observed through the quitting event.
-        Application.quitting += () => quit = true;
-        menu.QuitGame();
-        Assert.True(quit);
-
-        // After Yes the saved coins are gone: QuitGame writes PlayerPrefs.txt without the key, and
-        // the next frame shows IntroBegin loaded.
-        menu.Yes();
-        menu.QuitGame();
-        Assert.DoesNotContain("SavedCoinsL01", System.IO.File.ReadAllText("PlayerPrefs.txt"));
+        // QuitGame is observed through the quitting event; the handler is removed afterwards so
+        // quits in later tests do not run it.
+        Action onQuit = () => quit = true;
+        Application.quitting += onQuit;
+        try
+        {
+            menu.QuitGame();
+            Assert.True(quit);
+
+            // After Yes the saved coins are gone: QuitGame writes PlayerPrefs.txt without the key,
+            // and the next frame shows IntroBegin loaded. The flag is cleared first so that this
+            // second quit is checked on its own.
+            menu.Yes();
+            quit = false;
+            menu.QuitGame();
+            Assert.True(quit);
+            Assert.DoesNotContain("SavedCoinsL01", System.IO.File.ReadAllText("PlayerPrefs.txt"));
+        }
+        finally
+        {
+            Application.quitting -= onQuit;
+        }
         Run();
         Assert.Equal("IntroBegin", Scene);
         Assert.Equal(0, PlayerPrefs.GetInt("SavedCoinsL01"));
@@ -94,16 +106,24 @@
             // no earlier click's objects remain.
             Engine.Reset();
             bool quit = false;
-            // Each pass subscribes a new handler with its own flag, so a quit from an earlier pass
-            // does not set this one.
-            Application.quitting += () => quit = true;
-            T map = make();
-            Run();
-            click(map);
-            Run();
-            // A quit loads no scene, so the name stays empty.
-            Assert.Equal(scene ?? "", Scene);
-            Assert.Equal(scene == null, quit);
+            // Each pass subscribes a new handler with its own flag and removes it when the pass
+            // ends, so a quit from an earlier pass does not set this one and no handler outlives it.
+            Action onQuit = () => quit = true;
+            Application.quitting += onQuit;
+            try
+            {
+                T map = make();
+                Run();
+                click(map);
+                Run();
+                // A quit loads no scene, so the name stays empty.
+                Assert.Equal(scene ?? "", Scene);
+                Assert.Equal(scene == null, quit);
+            }
+            finally
+            {
+                Application.quitting -= onQuit;
+            }
         }
     }
 
